A service request is refused at construction when its service URL is longer than the provider allows, but the limit is then forgotten. Code that wants to lengthen the URL afterwards, for example with one more query option, has to assign a new value blindly, and an oversized URL goes through unnoticed. Let a request tell its provider's limit and how many characters are still free, and let callers extend the service URL only if the result fits, with a clear yes or no answer. Existing construction and direct assignment of the URL must behave as they do now.

The constructor receives providerMaxUrlLength, compares it with the length of serviceUrl, throws itgensrt002 when the URL is longer, and has no further use for the number. From then on the request holds a URL but no longer knows what bound it was checked against. ServiceUrl also has a plain public setter, so any later assignment skips the comparison altogether.

That matters once the URL grows in stages. With a limit of 2,048, a request built with a 2,000-character URL is accepted. If a caller then assigns ServiceUrl + suffix with a 100-character suffix, the property holds 2,100 characters and nothing objects, although the constructor throws itgensrt002 for that very string. The caller can avoid this only by carrying the limit around separately and repeating the comparison, including its treatment of a missing limit.

So the request should keep the limit. I expose it as a get-only ProviderMaxUrlLength, since it describes the provider and should not drift during the request's life. Beside it goes RemainingUrlLength, computed from the current ServiceUrl on every read, so it stays right after a direct assignment too. It is useful to a caller that wants to size an addition before building it. The third piece is AppendToServiceUrl, which either stores the longer URL and returns true, or leaves ServiceUrl alone and returns false.

The obvious alternative is to put the check into the ServiceUrl setter. I reject that because assignments that succeed today would begin to throw, and because a DraritixSystemException needs the owner and executionOptions, which the request would have to hold on to just for that. A boolean also suits the situation better than an exception: an optional addition that does not fit is an ordinary outcome, and the caller can probably manage without it, whereas a starting URL that is too long leaves nothing to call.

The constructor and the new method must agree on what too long means, so both go through one private helper, IsUrlTooLong. It keeps the strict greater-than on a nullable int, which means a URL exactly at the limit passes and a null limit never rejects anything. The constructor's order of checks, error codes and message texts are untouched: a 2,100-character URL against 2,048 still throws itgensrt002.

Under the new lines, the 2,000-character request reports 48 remaining. Appending 100 characters returns false and the URL stays at 2,000. Appending 48 returns true, the length becomes 2,048 and the remainder is 0; one more character is then refused. With a null limit, RemainingUrlLength is null and every append succeeds. If somebody assigns a 2,100-character URL directly, the remainder reads -52, which I prefer to clamping at zero because it shows that the limit is already broken. A null ServiceUrl counts as length zero, and a null addition behaves like an empty one.

Two things stay with the caller, and the comments should say so. The text is appended exactly as given, because the request cannot know whether a question mark, an ampersand or encoding is needed at that point. The cache identifier is not touched either: if the addition changes which rows come back, the old ResultSetCacheId could make two different results share one entry, so the caller has to set a suitable one. I also want to check whether requests are ever serialized, as two more public properties would probably show up in such output.

Tests should pin the boundary from both sides: an append that lands exactly on the limit, and one that goes a single character over and leaves ServiceUrl unchanged. Further cases are a null limit, the negative remainder after a direct assignment, and the constructor still accepting a URL of exactly the limit while throwing itgensrt002 one character above it.

@@ -12,6 +12,17 @@
     /// Service URL to call.
     /// </summary>
     public string ServiceUrl { get; set; }
+
+    /// <summary>
+    /// Maximum length of the service URL allowed by the provider. Null when there is no limit.
+    /// </summary>
+    public int? ProviderMaxUrlLength { get; }
+
+    /// <summary>
+    /// Number of characters that can still be added to the service URL. Null when there is no limit.
+    /// Negative when a URL exceeding the limit was assigned to ServiceUrl directly, since the setter does not check it.
+    /// </summary>
+    public int? RemainingUrlLength => ProviderMaxUrlLength - (ServiceUrl?.Length ?? 0);
 
     /// <summary>
     /// URL describing the metadata.
@@ -44,7 +55,8 @@
     public ServerSideFilters ServerSideFilters { get; set; }
 
     /// <summary>
-    /// Only ServiceUrl is validated; every other argument is stored as given, including nulls.
+    /// Only ServiceUrl is validated; every other argument describing the request is stored as given, including nulls.
+    /// The maximum URL length is kept too, so that the service URL can be extended later within the same limit.
     /// </summary>
     public ServiceRequest(GlobalState owner, ExecutionOptions executionOptions, string serviceUrl, string metadataUrl, 
         string resultSetCacheId, string partitionCode, AdditionalResultInformation additionalInfo, bool clientSideCacheable, ServerSideFilters serverSideFilters, int? providerMaxUrlLength)
@@ -53,9 +65,8 @@
         if (string.IsNullOrEmpty(serviceUrl))
             throw new DraritixSystemException(owner, executionOptions, "itgensrt001", $"Service URL not defined.");
 
-        // The lifted int? comparison is false when providerMaxUrlLength is null, so no limit
-        // applies then. With a limit of 2,048, a 2,100-character URL throws itgensrt002.
-        if (serviceUrl.Length > providerMaxUrlLength)
+        // With a limit of 2,048, a 2,100-character URL throws itgensrt002.
+        if (IsUrlTooLong(serviceUrl, providerMaxUrlLength))
             throw new DraritixSystemException(owner, executionOptions, "itgensrt002", $"Service URL too long. Length: {serviceUrl.Length:N0}, allowed length: {providerMaxUrlLength:N0}.");
 
         ServiceUrl = serviceUrl;
@@ -65,5 +76,30 @@
         PartitionCode = partitionCode;
         ClientSideCacheable = clientSideCacheable;
         ServerSideFilters = serverSideFilters;
+        ProviderMaxUrlLength = providerMaxUrlLength;
+    }
+
+    /// <summary>
+    /// Adds text to the end of the service URL, provided that the result stays within the provider's limit.
+    /// The text is added as given; separators and URL encoding are up to the caller. ResultSetCacheId is not
+    /// changed, so a caller whose addition alters the results has to set a suitable one.
+    /// </summary>
+    /// <returns>True when the text was added. False when the URL would be too long; ServiceUrl is then unchanged.</returns>
+    public bool AppendToServiceUrl(string urlPart)
+    {
+        string extendedUrl = ServiceUrl + urlPart;
+
+        if (IsUrlTooLong(extendedUrl, ProviderMaxUrlLength))
+            return false;
+
+        ServiceUrl = extendedUrl;
+
+        return true;
+    }
+
+    private static bool IsUrlTooLong(string url, int? maxUrlLength)
+    {
+        // The lifted int? comparison is false when maxUrlLength is null, so no limit applies then.
+        return url.Length > maxUrlLength;
     }
 }
